Rows of a database page item can only be sorted into their own stored order. Editors who want to look through a table by one of its columns, such as price or date, have no way to do that.

Let callers sort the rows by a named field, ascending or descending, and find out which field order is in force. Numbers and dates should sort by value, and rows without a value should come last. The chosen order should also hold for rows that are parsed later and for copies. It must not change what gets saved or indexed. The existing sort call ends it.

The only sorting a caller can ask for today is SortItems(), which takes no argument. Nothing in it can name a field or a direction, so a table with a Price column cannot be shown by price unless every consumer writes its own comparison. The database item owns its rows and knows when they get parsed, so the ability belongs here.

There is a second obstacle besides the missing parameter. The comment in SortItems() says that it sorts only rows that are already parsed and leaves pending raw text alone. A field sort that did its work once on the collection would therefore be lost whenever the rows are still waiting as text. When the parse does happen, it reloads the style and finishes with _items.Sort(), the collection's default ordering, so nothing of the caller's wish would remain.

For that reason I want the chosen order to be remembered, not merely performed. The object keeps the field name and the direction, both readable from outside so that a grid can mark the active column, and both set only through the sort calls and by copying. LoadFieldValues then applies the field order right after its default sort. Parsing eagerly inside the new call would be the obvious alternative, but it would give up the lazy parsing that the existing comment takes care to preserve.

An overload of SortItems taking a field name and a direction is the natural shape. The existing parameterless call keeps its meaning as the way back: it now also clears the remembered field, otherwise a later parse would bring back an order the caller has just left. For a caller who never sorts by a field, clearing something that is already unset has no effect. Passing a null or empty field name to the overload does the same as the parameterless call, which suits a grid whose sort selection is blank.

The comparison itself needs some care, because field values are plain objects, and many of them are probably strings that came out of XML. Comparing text alone puts "10" before "9". I convert each value to text in the invariant culture and try to read it as a decimal. Two numbers compare as numbers and two texts compare in the current culture without regard to case. A DateTime is turned into its tick count first, so that dates follow the calendar and not their printed form.

Mixed columns are where such a comparer easily goes wrong. If numbers compared numerically with each other but textually against words, then 9 would come before 10, "10" before "5x" and "5x" before "9", which is a cycle. List sorting may then produce arbitrary results or throw. Placing every number before every text gives one consistent order, and swapping the arguments for descending keeps it consistent in that direction too.

Rows without a value are handled before the direction is considered. A missing key, a null and a blank string all become empty text, and an empty row goes after a filled one both ascending and descending. Somebody sorting by price from the top does not want to scroll past blanks. The key's presence is checked before its value is read, so a row that lacks the column does not depend on how the value collection reacts to an unknown key.

Ties need a rule as well, since the collection's sort probably gives no promise of stability. When two rows are equal in the field, or both are blank, OrderPosition decides. This also settles the case of a field name that no row has: every row counts as blank, and the result is simply the position order. I prefer that to an exception, because columns come from the style and can probably disappear while a caller still remembers the old name.

The part I consider most important is saving. StoreFieldValues writes rows in whatever order the collection has, and both the Index and the excerpt gather values by walking that same collection. With a field order in force, merely looking at a table by price would change the stored XML and the indexed text. So these three places go through one small helper. It hands back the collection itself when no field order is active, and the rows by OrderPosition when one is.

Take four rows with Price values "10", "9", an empty string and "n/a" at positions 1 to 4. Under the present lines a caller cannot mention Price at all, so it plays no part in the order. Under the new lines an ascending sort gives "9", "10", "n/a" and then the blank row; a descending sort gives "n/a", "10", "9" and again the blank row last. In both cases the XML written on store still lists "10", "9", the blank and "n/a".

A second example shows a limit I accept. The number style allows a decimal point, a sign and an exponent, but no thousands separator, so "1,5" is not a number and sorts among the texts. Allowing separators under the invariant culture would read it as 15, which is silently wrong. Guessing the author's culture from stored text is no better, so comparing it as text is the honest choice.

Copying has to carry the order along. CopyFrom takes over the raw text and clones whatever rows are parsed in their current order. If the field name stayed behind, a copy made from unparsed text would open in default order while its source showed the chosen one. Worse, a copy of already sorted rows would not know that it is sorted and would save them that way. Assigning both values next to the style covers both cases, and it also resets a target that had a field order of its own.

Two behaviours deserve awareness. A row added while a field order is active is not sorted into place until the next sort, and on saving it goes where its OrderPosition says. I know that a WebDatabaseItem adds and removes itself through its database; those calls are not touched. Rows that share a position are saved in the order they currently have in the collection, because OrderBy is stable. Whether positions are always distinct still has to be checked, though default sorting at parse time probably relies on them as well.

Tests should pin down the four-row example in both directions, dates held as DateTime values, and a field that no row has. They should also sort before the first read of the rows and check that the parsed result is ordered. One test should compare the stored XML, Index and excerpt of parsed rows before and after a field sort, another should copy a sorted database and store the copy, and a last one should call SortItems() without arguments and confirm that the remembered field is gone.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -38,6 +39,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by one field: numbers and dates before text, rows without a value last.
+		/// </summary>
+		private class FieldSorter : IComparer<WebDatabaseItem>
+		{
+			private readonly string _fieldName;
+			private readonly bool _descending;
+
+			public FieldSorter(string fieldName, bool descending)
+			{
+				_fieldName = fieldName;
+				_descending = descending;
+			}
+
+			public int Compare(WebDatabaseItem x, WebDatabaseItem y)
+			{
+				string textX = GetText(x);
+				string textY = GetText(y);
+
+				int result;
+				if (textX.Length == 0 || textY.Length == 0)
+				{
+					// Rows without a value stay last in both directions.
+					result = (textX.Length == 0).CompareTo(textY.Length == 0);
+				}
+				else
+				{
+					result = _descending ? CompareTexts(textY, textX) : CompareTexts(textX, textY);
+				}
+
+				// Equal values fall back to the rows' own order.
+				return result != 0 ? result : x.OrderPosition.CompareTo(y.OrderPosition);
+			}
+
+			private string GetText(WebDatabaseItem item)
+			{
+				if (!item.Values.Keys.Cast<string>().Contains(_fieldName))
+				{
+					return string.Empty;
+				}
+
+				object value = item.Values[_fieldName];
+				if (value is DateTime)
+				{
+					// Ticks compare as numbers, so dates follow the calendar.
+					return ((DateTime)value).Ticks.ToString(CultureInfo.InvariantCulture);
+				}
+				return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			}
+
+			private static int CompareTexts(string a, string b)
+			{
+				decimal numberA;
+				decimal numberB;
+				bool isNumberA = decimal.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA);
+				bool isNumberB = decimal.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB);
+
+				if (isNumberA && isNumberB)
+				{
+					return numberA.CompareTo(numberB);
+				}
+				if (isNumberA != isNumberB)
+				{
+					// Keeping the two kinds apart gives mixed columns one consistent order.
+					return isNumberA ? -1 : 1;
+				}
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		private WebDatabaseStyle _databaseStyle;
 
 		private WebDatabaseItemCollection _items;
@@ -223,7 +294,7 @@
 			// Rows still held as raw text are parsed first, so they are indexed too.
 			if (this.Items != null)
 			{
-				foreach (WebDatabaseItem item in this._items)
+				foreach (WebDatabaseItem item in GetItemsInSavedOrder())
 				{
 					foreach (string key in item.Values.Keys)
 					{
@@ -249,7 +320,7 @@
 			{
 				// Reads _items directly, so rows not yet parsed add nothing beyond what Index
 				// already holds.
-				result = _items.Aggregate(result, (current1, item) => item.Values.Keys.Cast<string>().Aggregate(current1, (current, key) => current + Convert.ToString(item.Values[key]) + @" "));
+				result = GetItemsInSavedOrder().Aggregate(result, (current1, item) => item.Values.Keys.Cast<string>().Aggregate(current1, (current, key) => current + Convert.ToString(item.Values[key]) + @" "));
 			}
 
 			return result;
@@ -310,8 +381,54 @@
 			return assets;
 		}
 
+		/// <summary>
+		/// The field the rows are currently ordered by, or null if no field order is in force.
+		/// </summary>
+		public string ItemSortFieldName { get; private set; }
+
+		/// <summary>
+		/// Whether the field order runs from the highest value to the lowest.
+		/// </summary>
+		public bool ItemSortDescending { get; private set; }
+
+		/// <summary>
+		/// Orders the rows by the values of one field, including rows that are parsed later. The
+		/// saved order of the rows is not affected. An empty field name ends the field order.
+		/// </summary>
+		public void SortItems(string fieldName, bool descending)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				SortItems();
+				return;
+			}
+
+			this.ItemSortFieldName = fieldName;
+			this.ItemSortDescending = descending;
+
+			if (this._items != null)
+			{
+				// Pending raw text is not parsed here; LoadFieldValues applies the order then.
+				this._items.Sort(new FieldSorter(fieldName, descending));
+			}
+		}
+
+		private IEnumerable<WebDatabaseItem> GetItemsInSavedOrder()
+		{
+			if (string.IsNullOrEmpty(this.ItemSortFieldName))
+			{
+				return this._items;
+			}
+			// A field order is for reading only and must not reach the stored data.
+			return this._items.OrderBy(item => item.OrderPosition);
+		}
+
         public void SortItems()
         {
+            // Ends any field order, so that rows parsed later do not return to it.
+            this.ItemSortFieldName = null;
+            this.ItemSortDescending = false;
+
             if (this._items != null)
             {
                 // Sorts only rows that are already parsed; pending raw text is not parsed here.
@@ -341,6 +458,12 @@
 
 			// Uses the collection's default ordering, not ItemSorter.
 			_items.Sort();
+
+			if (!string.IsNullOrEmpty(this.ItemSortFieldName))
+			{
+				// A field order chosen earlier also holds for freshly parsed rows.
+				_items.Sort(new FieldSorter(this.ItemSortFieldName, this.ItemSortDescending));
+			}
 		}
 
 		private string StoreFieldValues()
@@ -358,7 +481,7 @@
 
 			if (_items != null)
 			{
-				foreach (WebDatabaseItem item in _items)
+				foreach (WebDatabaseItem item in GetItemsInSavedOrder())
 				{
 					XmlElement rowNode = doc.CreateElement(@"row");
 					item.StoreValues(rowNode);
@@ -384,6 +507,9 @@
 				this._rawItems = wdb._rawItems;
 				// The style object is shared with the source, not copied.
 				this._databaseStyle = wdb._databaseStyle;
+				// Parsed rows are copied in their current order, so the field order goes along.
+				this.ItemSortFieldName = wdb.ItemSortFieldName;
+				this.ItemSortDescending = wdb.ItemSortDescending;
 				this._items = new WebDatabaseItemCollection();
 				if (wdb._items != null)
 				{
